In the monthly absence calendar, the right-click menu on a day can act on the wrong absence. The row it uses is remembered across all days, so right-clicking the empty space of one day may edit or approve an absence picked by an earlier click elsewhere. Nothing in the menu says which absence is meant.

The menu should always concern the absence under the pointer, state its day, type and employee, and stay closed where there is none. "Schválit absenci" should be unavailable for absences already approved. Double-click editing should keep working as now.

The calendar gives every day its own DataGridView, but the form keeps a single intCurrentRowIndex for all of them. The two mouse handlers, CellMouseClick and CellMouseDown, write e.RowIndex into it from whichever grid raised the event, and the double-click handler writes it as well. The context menu lambdas pass their own TxBxAbsence together with that shared number, so the grid belongs to the menu while the row may belong to a different day.

The gap opens because both mouse events are cell events. They fire when the pointer is on a cell, and not when it is on the blank area beneath the last row. The ContextMenuStrip, however, is attached to the whole grid, so a right-click on the blank area still opens it. At that moment nothing has refreshed the index, and it holds whatever the last click on any day left behind, or its starting value of 0.

Take two days with two absences each. The user clicks the second row of the 12th, so intCurrentRowIndex becomes 1. The user then right-clicks the blank space under the rows of the 13th and picks "Editovat absenci". The present check asks whether 1 is at least 0 and less than the row count 2, which it is, so the handler edits the second absence of the 13th, which nobody has pointed at. Under the new code the hit test on the blank space yields row -1, no absence is read, and the menu does not open.

The existing bounds check is there to keep a foreign index from reaching past the grid, and it does that much. If the 13th has only one row, the index 1 fails the check and the menu item silently does nothing. So the same gesture either hits an arbitrary absence or appears broken, depending on how many rows the day happens to have. The check prevents an exception; it does not establish that the index means anything for this grid.

Approval makes this more than an annoyance. The approve handler uses the same index and hands the resulting IDs to SchvalAbsenci. There is probably a confirmation before anything is written, but a user who believes the right row was chosen may well confirm without reading closely. The menu should be right before it gets that far, and it should say what it is about to act on.

The smallest repair would be to reset the index to -1 when the pointer leaves a grid, or to keep one index per grid. Both still depend on a series of mouse events having run in the right order before the menu appears, and a per-grid index would still be stale when the blank area of the same grid is right-clicked after one of its rows. I prefer to ask the question at the only moment that matters, which is when the menu opens. The Opening event of ContextMenuStrip gives me that moment and also lets me cancel.

In that handler I translate Control.MousePosition into grid coordinates and ask HitTest for the row. On a cell it returns that cell's row; on the blank area it returns -1. If the pointer is outside the grid altogether, the menu was most likely opened from the keyboard, and the row of the current cell is the sensible answer, or -1 when there is no current cell. One case stays imprecise: the keyboard is used while the pointer rests over another row of the same grid, and then the pointer wins. That is acceptable because the menu now names its absence.

The name goes into a disabled first item, followed by a separator. For an absence of type D for Novák on 13 May 2024 it reads "13.5.2024: D Novák". The abbreviation and the employee name are already in columns 2 and 3, and the day is the date the grid is built for, so no further query is needed. An ampersand in either text would be taken as a mnemonic marker, so I double it before assigning the text.

To offer approval only where it applies, the menu has to know the approval state of the row. While filling the grid, the code already has bolAbsenceNeschvalena at hand when it adds the row, but keeps it only for the styling and the count. I store it in a fifth, hidden column after the name. Appending it at the end leaves indexes 0 to 3 as they are, which matters in case anything else reads the cells by position. For an approved absence the cell holds false and "Schválit absenci" is greyed out; for an unapproved one it holds true and the item works.

That does change something for the user: choosing approval on an already approved absence is currently possible and ends in nothing, or in a refusal if the permission check fails first, whereas now the item cannot be chosen. The early return in SchvalAbsenci has to stay, though. The calendar is a snapshot, and somebody else may approve the absence between its construction and the click. I leave that guard alone and only adjust its comment so that its remaining purpose is clear.

The handlers also repeat the same conversion three times: cell value to string, string to integer, for both IDs. I replace this with one method that reads a row into a small AbsenceVRadku object, or returns null for an index outside the grid. The double-click handler and the menu both use it. Holding the values, rather than the row or its index, also means that the menu's click actions no longer touch the grid at all, which is safer since the whole calendar is thrown away on each rebuild.

Double-click and the edit item do the same three things today: call EditujAbsenci, set bolfrmAbsenceSouhrnRefreshData and rebuild, provided the absence ID is above 0. I put these into one method with the same condition and order, so both routes behave as they do now. Approval keeps going straight to SchvalAbsenci with the two IDs, because that method does its own checks and rebuilds the calendar itself after a successful approval.

With no reader left, intCurrentRowIndex can go. CellMouseClick and CellMouseDown stay subscribed and keep calling Other.DataGridView_RightMouseDown, which probably selects the clicked cell, and only lose the assignment. DataGridView_CellClick does nothing except write the field, and its comment says that no grid in this file subscribes to it, so it goes too; it still has to be checked that the designer half of the form does not wire it. frmMain and the absence tests create the form through its parameterless constructor, and that stays as it is.

A test should pin down the row reading first: index -1 and an index equal to the row count both give null, and a valid index gives both IDs, the texts and the approval state of that very row. For the menu, I want one case with the pointer over blank space after a click in another day, where Opening must end up cancelled, and one case over a row, where the description names that row. Two rows with different approval states in one grid should show the approve item switching between unavailable and available each time the menu opens. Finally, double-clicking a row should still lead to editing that row's absence.

@@ -5,8 +5,9 @@
  * two combo boxes change it later. ZobrazCalendarTbLayout rebuilds the whole calendar from those
  * two fields on Load, on every Activated, on combo changes and after an edit or an approval.
  * bolFormIsLoading keeps combo events and Activated from rebuilding before Load has filled the
- * combos. Day rows carry hidden absence and employee IDs, which double-click and the context menu
- * use, through the shared intCurrentRowIndex, to edit or approve an absence.
+ * combos. Day rows carry hidden absence and employee IDs and the approval state. Double-click edits
+ * the clicked absence. Each day's context menu finds its own row when it opens and names the
+ * absence that it will edit or approve.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,18 @@
         /// </summary>
         HashSet<int> hsNeschvaleneAbsence = new HashSet<int>();
         /// <summary>
-        /// Row index of the last clicked row, shared by every day grid on the form. The context
-        /// menu handlers read it, so it must be set by the mouse events on the grid that opened the
-        /// menu. It can be -1 after a click on a header.
-        /// </summary>
-        int intCurrentRowIndex = 0;
+        /// One absence as a row of a day grid shows it. AbsenceZRadku fills it from the cells, so
+        /// the edit and approve actions hold plain values and do not depend on the grid, which
+        /// every rebuild of the calendar disposes.
+        /// </summary>
+        private sealed class AbsenceVRadku
+        {
+            public int intAbsenceID;
+            public int intZamestnanecID;
+            public string strZkratka;
+            public string strZamestnanecJmeno;
+            public bool bolNeschvaleno;
+        }
 
         /// <summary>
         /// Stays true until Load has filled both combos and set the default period. While it is
@@ -453,8 +461,9 @@
 
         /// <summary>
         /// Builds a read-only DataGridView listing the absences that cover datDatum. The hidden
-        /// columns 0 and 1 hold AbsenceID and ZamestnanecID, and the visible columns hold the
-        /// absence abbreviation and the employee name. As a side effect, it adds each unapproved
+        /// columns 0 and 1 hold AbsenceID and ZamestnanecID, the hidden column 4 tells whether the
+        /// absence still waits for approval, and the visible columns hold the absence
+        /// abbreviation and the employee name. As a side effect, it adds each unapproved
         /// absence to the form's count. It also attaches the click handlers and a context menu with
         /// edit and approve actions.
         /// </summary>
@@ -495,11 +504,13 @@
             TxBxAbsence.Columns.Add("colZamestnanecID", "ZamestnanecID");
             TxBxAbsence.Columns.Add("colAbsenceZkratka", "AbsenceZkratka");
             TxBxAbsence.Columns.Add("colZamestnanecJmeno", "ZamestnanecJmeno");
-
-            // These IDs are hidden from view, but the click and context menu handlers read them
-            // back by column index 0 and 1.
+            TxBxAbsence.Columns.Add("colNeschvaleno", "Neschvaleno");
+
+            // The IDs and the approval state are hidden from view, but AbsenceZRadku reads them
+            // back by column index 0, 1 and 4.
             TxBxAbsence.Columns[0].Visible = false;
             TxBxAbsence.Columns[1].Visible = false;
+            TxBxAbsence.Columns[4].Visible = false;
 
             TxBxAbsence.Columns[2].Width = 25;
             TxBxAbsence.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
@@ -562,7 +573,7 @@
                     //pokud je volný den nebo jde o běžný den, tak se načítají informace
                     if (bolCelyDenVcVolna || (listSvatkyVolneDny.Contains(datDatum) != true && datDatum.DayOfWeek != DayOfWeek.Saturday && datDatum.DayOfWeek != DayOfWeek.Sunday))
                     {
-                        TxBxAbsence.Rows.Add(intAbsenceID, intZamestnanecID, strAbsenceZkratka, strZamestnanecJmeno);
+                        TxBxAbsence.Rows.Add(intAbsenceID, intZamestnanecID, strAbsenceZkratka, strZamestnanecJmeno, bolAbsenceNeschvalena);
 
                         // intRowItemDataGridView counts only the rows actually added, so it points
                         // to the row just inserted even when earlier records were filtered out.
@@ -591,27 +602,15 @@
 
             //https://stackoverflow.com/questions/8338585/datagridview-right-click-mouse-select
             TxBxAbsence.CellMouseClick += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseClick);
-            // Both click and mouse-down record the row index, so intCurrentRowIndex is already set
-            // when a right-click opens the context menu.
+            // Both click and mouse-down only pass the event to the shared helper. The context menu
+            // does not rely on them to find its row.
             TxBxAbsence.CellMouseDown += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseDown);
 
             //TxBxAbsence.MouseClick doesn't work, because in the DataGridView the clicked cell stays selected.
             //https://stackoverflow.com/questions/8338585/datagridview-right-click-mouse-select
 
             // adding context menu strip to run some action
-            TxBxAbsence.ContextMenuStrip = new ContextMenuStrip();
-            // The lambdas read intCurrentRowIndex when the menu item is clicked, not when the menu
-            // is built. The row passed in is the last row clicked, and it can belong to a
-            // different day's grid than this one.
-            TxBxAbsence.ContextMenuStrip.Items.Add("Editovat absenci", null, (sender, e) =>
-            {
-                DataGridView_ContentMenuEditovatAbsenci(TxBxAbsence, new DataGridViewCellEventArgs(0, intCurrentRowIndex));
-            });
-
-            TxBxAbsence.ContextMenuStrip.Items.Add("Schválit absenci", null, (sender, e) => 
-            { 
-                DataGridView_ContentMenuSchvalitAbsenci(TxBxAbsence, new DataGridViewCellEventArgs(0, intCurrentRowIndex));
-            });
+            TxBxAbsence.ContextMenuStrip = NabidkaAbsence(TxBxAbsence, datDatum);
 
             return TxBxAbsence;
         }
@@ -622,115 +621,132 @@
             //https://stackoverflow.com/questions/4454250/attaching-mouseclick-in-datagridview
             DataGridView dataGridView = sender as DataGridView;
 
-            int intAbsenceID = 0;
-
             if (dataGridView != null)
             {
                 // A row index of -1 means the header row. Headers are hidden here, but a click on
-                // one would still arrive with -1.
-                if (e.RowIndex >= 0) // condition to exclude header row selection
-                {
-                    intCurrentRowIndex = e.RowIndex;
-                    // The hidden columns give the database IDs of the clicked absence and its
-                    // employee.
-                    string strAbsenceID = dataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    string strZamestnanecID = dataGridView.Rows[e.RowIndex].Cells[1].Value.ToString();
-
-                    intAbsenceID = Convert.ToInt32(strAbsenceID);
-                    int intZamestnanecID = Convert.ToInt32(strZamestnanecID);
-
-                    if (intAbsenceID > 0)
-                    {
-                        // The edit dialog rebuilds the calendar itself if data was saved. The
-                        // rebuild below then runs again, whether or not anything was saved.
-                        EditujAbsenci(intAbsenceID, intZamestnanecID);
-
-                        ClassGlobalniPromenne.bolfrmAbsenceSouhrnRefreshData = true;
-                        ZobrazCalendarTbLayout(); //refresh data
-                    }
+                // one would still arrive with -1, and AbsenceZRadku returns null for it.
+                AbsenceVRadku absence = AbsenceZRadku(dataGridView, e.RowIndex);
+
+                if (absence != null)
+                    EditujAbsenciZKalendare(absence);
+            }
+        }
+
+        /// <summary>
+        /// Reads the absence shown in one row of a day grid. Returns null when the index does not
+        /// point to a row of this grid.
+        /// </summary>
+        private static AbsenceVRadku AbsenceZRadku(DataGridView dataGridView, int intRowIndex)
+        {
+            if (intRowIndex < 0 || intRowIndex >= dataGridView.Rows.Count)
+                return null;
+
+            // The indexes follow the order in which AbsenceDne adds the columns.
+            DataGridViewCellCollection bunky = dataGridView.Rows[intRowIndex].Cells;
+
+            return new AbsenceVRadku
+            {
+                intAbsenceID = Convert.ToInt32(bunky[0].Value),
+                intZamestnanecID = Convert.ToInt32(bunky[1].Value),
+                strZkratka = Convert.ToString(bunky[2].Value),
+                strZamestnanecJmeno = Convert.ToString(bunky[3].Value),
+                bolNeschvaleno = Convert.ToBoolean(bunky[4].Value)
+            };
+        }
+
+        /// <summary>
+        /// Finds the row that a context menu opening on this grid belongs to, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int RadekProNabidku(DataGridView dataGridView)
+        {
+            Point ptKurzor = dataGridView.PointToClient(Control.MousePosition);
+
+            // Over the empty space below the rows HitTest gives -1.
+            if (dataGridView.ClientRectangle.Contains(ptKurzor))
+                return dataGridView.HitTest(ptKurzor.X, ptKurzor.Y).RowIndex;
+
+            // With the pointer elsewhere, the menu was opened from the keyboard.
+            return dataGridView.CurrentCell != null ? dataGridView.CurrentCell.RowIndex : -1;
+        }
+
+        /// <summary>
+        /// Builds the context menu of one day grid. Each time it opens, it looks up the absence it
+        /// concerns, describes it in the first item and stays closed if there is none.
+        /// </summary>
+        private ContextMenuStrip NabidkaAbsence(DataGridView dataGridView, DateTime datDatum)
+        {
+            // Set by Opening and read by the item handlers below.
+            AbsenceVRadku absence = null;
+
+            // The first item only describes the absence, so it cannot be clicked.
+            ToolStripMenuItem mnuPopis = new ToolStripMenuItem();
+            mnuPopis.Enabled = false;
+
+            ToolStripMenuItem mnuEditovat = new ToolStripMenuItem("Editovat absenci", null, (sender, e) =>
+            {
+                if (absence != null)
+                    EditujAbsenciZKalendare(absence);
+            });
+
+            ToolStripMenuItem mnuSchvalit = new ToolStripMenuItem("Schválit absenci", null, (sender, e) =>
+            {
+                // SchvalAbsenci does its own permission and zero-ID checks and rebuilds the
+                // calendar after a successful approval.
+                if (absence != null)
+                    SchvalAbsenci(absence.intAbsenceID, absence.intZamestnanecID);
+            });
+
+            ContextMenuStrip cmsNabidka = new ContextMenuStrip();
+            cmsNabidka.Items.Add(mnuPopis);
+            cmsNabidka.Items.Add(new ToolStripSeparator());
+            cmsNabidka.Items.Add(mnuEditovat);
+            cmsNabidka.Items.Add(mnuSchvalit);
+
+            cmsNabidka.Opening += (sender, e) =>
+            {
+                absence = AbsenceZRadku(dataGridView, RadekProNabidku(dataGridView));
+                if (absence == null)
+                {
+                    e.Cancel = true;
+                    return;
                 }
-            }
-        }
-
-        //https://stackoverflow.com/questions/4454250/attaching-mouseclick-in-datagridview
-        private void DataGridView_ContentMenuEditovatAbsenci(object sender, DataGridViewCellEventArgs e)
-        {
-            //https://stackoverflow.com/questions/4454250/attaching-mouseclick-in-datagridview
-            DataGridView dataGridView = sender as DataGridView;
-
-            int intAbsenceID = 0;
-
-            if (dataGridView != null)
-            {
-                // The stored index may be -1, or it may come from a different day's grid that has
-                // more rows. The bounds check stops both cases from indexing past this grid.
-                if (intCurrentRowIndex >= 0 && intCurrentRowIndex < dataGridView.Rows.Count) // condition to exclude header row selection
-                {                    
-                    string strAbsenceID = dataGridView.Rows[intCurrentRowIndex].Cells[0].Value.ToString();
-                    string strZamestnanecID = dataGridView.Rows[intCurrentRowIndex].Cells[1].Value.ToString();
-                    intAbsenceID = Convert.ToInt32(strAbsenceID);
-                    int intZamestnanecID = Convert.ToInt32(strZamestnanecID);
-
-                    if (intAbsenceID > 0)
-                    {
-                        // After an edit, both the shared refresh flag and a local rebuild are set,
-                        // the same as after a double-click.
-                        EditujAbsenci(intAbsenceID, intZamestnanecID);
-                        ClassGlobalniPromenne.bolfrmAbsenceSouhrnRefreshData = true;
-                        ZobrazCalendarTbLayout(); //refresh data
-                    }
-                }
-            }
-        }
-
-        //https://stackoverflow.com/questions/4454250/attaching-mouseclick-in-datagridview
-        private void DataGridView_ContentMenuSchvalitAbsenci(object sender, DataGridViewCellEventArgs e)
-        {
-            //https://stackoverflow.com/questions/4454250/attaching-mouseclick-in-datagridview
-            DataGridView dataGridView = sender as DataGridView;
-
-            int intAbsenceID = 0;
-
-            if (dataGridView != null)
-            {
-                // The same bounds check as for editing, since the stored index is shared across
-                // all day grids.
-                if (intCurrentRowIndex >= 0 && intCurrentRowIndex < dataGridView.Rows.Count) // condition to exclude header row selection
-                {
-                    string strAbsenceID = dataGridView.Rows[intCurrentRowIndex].Cells[0].Value.ToString();
-                    string strZamestnanecID = dataGridView.Rows[intCurrentRowIndex].Cells[1].Value.ToString();
-                    intAbsenceID = Convert.ToInt32(strAbsenceID);
-                    int intZamestnanecID = Convert.ToInt32(strZamestnanecID);
-
-                    // SchvalAbsenci does its own permission and zero-ID checks and rebuilds the
-                    // calendar after a successful approval.
-                    SchvalAbsenci(intAbsenceID, intZamestnanecID);
-                }
-            }
+
+                // A single & would be taken as a mnemonic marker, so it is doubled.
+                string strPopis = string.Format("{0:d.M.yyyy}: {1} {2}", datDatum, absence.strZkratka, absence.strZamestnanecJmeno);
+                mnuPopis.Text = strPopis.Replace("&", "&&");
+                mnuSchvalit.Enabled = absence.bolNeschvaleno;
+            };
+
+            return cmsNabidka;
+        }
+
+        /// <summary>
+        /// Edits an absence picked in the calendar, by double-click or from the context menu.
+        /// </summary>
+        private void EditujAbsenciZKalendare(AbsenceVRadku absence)
+        {
+            if (absence.intAbsenceID <= 0)
+                return;
+
+            // EditujAbsenci rebuilds the calendar itself if data was saved. The rebuild below then
+            // runs again, whether or not anything was saved.
+            EditujAbsenci(absence.intAbsenceID, absence.intZamestnanecID);
+
+            ClassGlobalniPromenne.bolfrmAbsenceSouhrnRefreshData = true;
+            ZobrazCalendarTbLayout(); //refresh data
         }
 
         //https://stackoverflow.com/questions/8338585/datagridview-right-click-mouse-select
         private void DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The row index is stored after calling Other.DataGridView_RightMouseDown, for use by
-            // the context menu actions.
             Other.DataGridView_RightMouseDown(sender as Control, e);
-            intCurrentRowIndex = e.RowIndex;
         }
 
         //https://stackoverflow.com/questions/4454250/attaching-mouseclick-in-datagridview
         private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             Other.DataGridView_RightMouseDown(sender as Control, e);
-
-            intCurrentRowIndex = e.RowIndex;
-        }
-
-        //https://stackoverflow.com/questions/8338585/datagridview-right-click-mouse-select
-        private void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Only records the row index. No grid in this file subscribes to this handler.
-            intCurrentRowIndex = e.RowIndex;
         }
 
         /// <summary>
@@ -784,7 +800,9 @@
             }
 
             ClassAbsence.Absence absence = new ClassAbsence.Absence(intAbsenceID);
-            // An absence that is already approved is skipped without a message.
+            // An absence that is already approved is skipped without a message. The context menu
+            // offers approval only for unapproved rows, so this catches an absence approved
+            // elsewhere since the calendar was built.
             if(!absence.bolNeschvaleno)
                 return;
 
